The collecting event popup assumes the event data always lines up with its reward rows. If the server reports a reward step beyond the last row, Refresh indexes past the rows. If the previous step is above the current one, it asks the game manager to wait a negative number of times. If the pack has fewer items than there are rows, or no pack exists, the refresh stops partway or skips the rows, and leftover placeholder icons, names, counts and checks stay on screen. The popup should show every row consistently whatever the step values and pack contents are.

When the event answer arrives, the popup copies `ret.rewardStep` and `ret.prevRewardStep` into its fields unchanged. `Refresh` then uses them in two ways. It compares them with the row index to switch each row's "Check" image, and it loops from `prevRewardStep` to `rewardStep`, indexing `rewards[i]` to replay the newly reached checks. It also calls `MyGameManager.Get().SetWaitPopup(rewardStep - prevRewardStep)` whenever the two differ and `packItems` is not null. Nothing ties either value to `rewards.Length`, and nothing makes sure the previous step is not above the current one.

Take five rows, with the server reporting `prevRewardStep` 4 and `rewardStep` 6, for example because the event has more steps than the prefab has rows. The loop reaches `rewards[4]` fine, then `rewards[5]` throws. The check for row 4 has already been hidden and a delayed reveal scheduled, but `SetWaitPopup` is never reached. In the opposite case, `prevRewardStep` 3 and `rewardStep` 1 (a step that went back, perhaps after a new round), the loop body never runs, but the inequality still holds and `SetWaitPopup(-2)` is called. Neither result makes sense for the game manager.

The cleanest place to fix the step values is where they enter the popup. In the network callback I clamp `rewardStep` to 0..`rewards.Length` with `Mathf.Clamp`, and then clamp `prevRewardStep` to 0..`rewardStep`. After that, every index the animation loop touches is a real row, and the difference passed to `SetWaitPopup` is never negative. With the first example the steps become 4 and 5: one check animates and the wait count is 1. With the second they become 1 and 1: no animation and no wait. Because previous can no longer exceed current, I change the guard from `!=` to `<`. The two mean the same now, but `<` states the intent, and a comment there records the invariant the loop relies on.

I considered clamping inside `Refresh` into locals. The fields are only ever meaningful as row counts, though, and clamping them once means the check line `rewardStep > idx` and the animation loop both read values that already agree with the rows.

The second problem is `packItems[idx]`. The loop walks `rewards` and indexes the pack with the same counter. A pack with three items and five rows throws on the fourth row, so rows four and five keep whatever the prefab or an earlier refresh left in them. Their checks are never set, and the whole animation block after the loop is skipped. The pack collection is indexed by an int and its elements are compared with null, so it is probably a list or an array. `ElementAtOrDefault` from System.Linq works for both and returns null past the end. That lets the existing `packItem != null` test handle short packs without my guessing whether the collection exposes `Count` or `Length`. It needs `using System.Linq;` at the top.

A null pack item now means a row with nothing to show. Today a row whose item is missing, or whose id is neither a known resource nor one of the two currencies, falls through every branch untouched, keeping a stale icon and name. I add a small private `ClearReward` that disables the `AnimatedSprite`, drops its `resSprite` and image sprite, and empties the "Name" text. Both fall-through paths call it: the new `else` after the currency branches and the new `else` after `if (packItem != null)`.

Setting `uiImage.sprite` to null on a UI image would probably draw a plain white rectangle. So `ClearReward` also disables `uiImage`, and the populated path re-enables it right after fetching the sprite. A row that was cleared on one refresh and gets an item on the next therefore shows its icon again. Every populated branch passes through that one line, so I do not have to touch the unit, shop icon, coin and ruby branches separately.

The "Value" text has the same kind of gap. It is only written when the dict has a matching `RewardCount` key. Otherwise the placeholder stays. An `else` that empties the text keeps rows without a configured count from showing misleading numbers.

Then there is the case where no pack exists at all. Without a "Reward" entry the pack id stays 0, and `GetPackItems` probably returns null for it. The whole row loop and the check animation then sit inside `if (packItems != null)` and never run. The rank and count show, but the rows keep prefab content, and reached steps show no checks even though `rewardStep` says they were reached. I add an `else` branch that walks the rows by index. For each row it sets the count text from the same dict key or empties it, calls `ClearReward`, and sets the check from `rewardStep > i`.

I also move the animation block out of the pack condition so it runs in both cases. Moving it means re-indenting it by one level, but its body does not change: same delays, same shake, same wait call.

I keep the check logic as it is rather than hiding whole rows with `SetActive(false)` when they have no item. Hiding a row would also hide its check and its target count, and would probably shift the layout. The step progression is still meaningful without an icon. An empty icon keeps the layout and the meaning of the row.

Edge cases: a row count of zero makes `rewardStep` clamp to 0, so no check and no animation. A negative server step clamps to 0. A pack longer than the rows is unaffected, because the loop still walks the rows. Zero steps on both sides produce no wait call, just as today. The existing `int.Parse` calls stay as they are; malformed config is a different problem. Callers only open the popup by name through `ShowPopup`, and nothing public changes, so they are unaffected.

A test should cover four cases. First, `rewardStep` above the row count animates only up to the last row and passes a wait count equal to the animated rows. Second, `prevRewardStep` above `rewardStep` schedules nothing and never calls `SetWaitPopup`. Third, a pack shorter than the rows clears the extra rows and still sets their checks. Fourth, a missing pack leaves every row empty while checks follow `rewardStep`. One more worth adding: a row cleared on one refresh gets its icon back when the next refresh provides an item.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -51,8 +52,11 @@
 			count = ret.count;
 			rank = ret.rank;
 
-			rewardStep = ret.rewardStep;
-			prevRewardStep = ret.prevRewardStep;
+			// The steps are kept inside the reward rows: rewardStep lies in 0..rewards.Length and
+			// prevRewardStep never passes it, so a step past the last row or a step that went back
+			// neither indexes outside the rows nor asks for a negative number of waits.
+			rewardStep = Mathf.Clamp(ret.rewardStep, 0, rewards.Length);
+			prevRewardStep = Mathf.Clamp(ret.prevRewardStep, 0, rewardStep);
 
 			Refresh();
 		});
@@ -90,14 +94,21 @@
 				{
 					reward.Get<Text>("Value").text = LocalizerUtility.L("Popup_CollectingEvent_RewardCount", int.Parse(packStr));
 				}
-
-				var packItem = packItems[idx];
+				else
+				{
+					reward.Get<Text>("Value").text = string.Empty;
+				}
+
+				// A pack with fewer items than there are rows leaves the remaining rows empty instead
+				// of stopping the refresh at the first missing item.
+				var packItem = packItems.ElementAtOrDefault(idx);
 				if (packItem != null)
 				{
 					var resID = packItem.id;
 					var resItem = ResourceManager.Get().GetItemByID(resID);
 
 					var sprite = reward.Get<AnimatedSprite>("Reward");
+					sprite.uiImage.enabled = true;
 					if (resItem != null)
 					{
 						if (resItem.unit != null)
@@ -133,6 +144,15 @@
 						sprite.uiImage.sprite = sprRuby;
 						reward.Get<Text>("Name").text = LocalizerUtility.L("CashMoney_F", packItem.count);
 					}
+					else
+					{
+						// An item that is neither a known resource nor a currency has nothing to show.
+						ClearReward(reward);
+					}
+				}
+				else
+				{
+					ClearReward(reward);
 				}
 
 				// Steps below rewardStep are already reached and show a check.
@@ -140,27 +160,60 @@
 
 				++idx;
 			}
-
-			if (prevRewardStep != rewardStep)
-			{
-				// Newly reached steps get their check hidden, then shown one by one. With
-				// prevRewardStep 1 and rewardStep 3, rewards 1 and 2 appear after delays 0 and 1.
-				for (var i = prevRewardStep; i < rewardStep; ++i)
-				{
-					var imgCheck = rewards[i].Get<Image>("Check");
-					imgCheck.SetActive(false);
-
-					Utility.Run(this, () =>
-					{
-						imgCheck.SetActive(true);
-
-						contents.transform.DOShakePosition(0.3f, 2f);
-					}, i - prevRewardStep);
-				}
-
-				MyGameManager.Get().SetWaitPopup(rewardStep - prevRewardStep);
-			}
-		}
+		}
+		else
+		{
+			// Without a pack there is nothing to draw in the rows, but the reward counts and the
+			// checks of the steps already reached still follow the event data.
+			for (var i = 0; i < rewards.Length; ++i)
+			{
+				var reward = rewards[i];
+
+				if (dict.TryGetValue(string.Format("RewardCount{0}", (i + 1)), out packStr))
+					reward.Get<Text>("Value").text = LocalizerUtility.L("Popup_CollectingEvent_RewardCount", int.Parse(packStr));
+				else
+					reward.Get<Text>("Value").text = string.Empty;
+
+				ClearReward(reward);
+
+				reward.Get<Image>("Check").SetActive(rewardStep > i);
+			}
+		}
+
+		// The steps are clamped when they arrive, so prevRewardStep <= rewardStep <= rewards.Length
+		// and every index below lies inside the rows.
+		if (prevRewardStep < rewardStep)
+		{
+			// Newly reached steps get their check hidden, then shown one by one. With
+			// prevRewardStep 1 and rewardStep 3, rewards 1 and 2 appear after delays 0 and 1.
+			for (var i = prevRewardStep; i < rewardStep; ++i)
+			{
+				var imgCheck = rewards[i].Get<Image>("Check");
+				imgCheck.SetActive(false);
+
+				Utility.Run(this, () =>
+				{
+					imgCheck.SetActive(true);
+
+					contents.transform.DOShakePosition(0.3f, 2f);
+				}, i - prevRewardStep);
+			}
+
+			MyGameManager.Get().SetWaitPopup(rewardStep - prevRewardStep);
+		}
+	}
+
+	// Empties the icon and name of a row that has no item to show, so nothing from the prefab or
+	// an earlier refresh stays visible. The image is disabled rather than left without a sprite.
+	void ClearReward(GameObject reward)
+	{
+		var sprite = reward.Get<AnimatedSprite>("Reward");
+		sprite.enabled = false;
+		sprite.resSprite = null;
+		sprite.uiImage.sprite = null;
+		sprite.uiImage.enabled = false;
+
+		reward.Get<Text>("Name").text = string.Empty;
 	}
 
 	public void OnRankTooltip()
